When one seat sends several charm items in quick succession, the widget starts every transfer at once. The stacks all begin at the same seat on the same 0.05 s rhythm, so their views sit on top of each other and a player cannot tell how many were sent or in what order. Stacks from one seat should play one after another in the order they arrive, while different seats still animate side by side. Closing the widget, or a stack that fails partway, must not leave a seat unable to animate later transfers.

The handler does one thing with a transfer message: it starts a coroutine for it. Nothing remembers that an earlier stack from the same seat is still spawning, so every message runs on its own clock from the moment it arrives. The header comment says each view starts at the sender's seat, and the spawn comment says units are 0.05 s apart. Two messages from one seat therefore share both a starting point and a rhythm, and that is the cause of the overlap.

Take a stack of 3 and a stack of 2 sent from the same seat and arriving together. Today the first gives views at 0, 0.05 and 0.10 s and the second gives views at 0 and 0.05 s, so two pairs start on the same spot at the same nominal moment. With stacks played in turn, the first keeps its times and the second follows at about 0.15 and 0.20 s. Those are nominal figures, since a wait ends on a frame boundary and real gaps run slightly longer.

The ordering has to be per sender, not global. If everything went through one queue, a big stack from one seat would hold up a single item from another, although the two start in different places and do not hide each other. So I keep a queue for each seat that is currently playing. A message whose sender already has a queue joins the back of it; any other message gets a new queue and its own run, which starts immediately as it does now.

I hold the queues in a list and find the right one by comparing the sender seat of the message at its front. A dictionary keyed by seat would also work, but only a few seats can be active at once, so a linear search costs nothing that matters. This relies on the message that is playing staying at the front until its stack is done, which is why the run peeks first and dequeues afterwards. Once the last message leaves, the loop ends and the queue is removed with no yield in between, so the handler never peeks at an empty queue.

I considered estimating when a seat becomes free from the stack size and delaying the next message by that amount. Because waits round up to frames, a long stack outlasts its estimate and the next one would still run into its tail. Letting the run itself decide when to move on avoids the arithmetic. It also lets the existing spawn routine stay a routine for one message: the new run steps through it and passes on each of its waits. The wait after a stack's last unit now has a purpose, as it separates that stack from the next, and I say so in the comment.

Failure needs care, because a queue that is never removed would swallow every later message from its seat. Starting the spawn routine as a nested coroutine carries that risk: if it threw, the outer run would probably never resume. Stepping it directly means an exception surfaces inside the run, where a finally block takes the queue off the list. The price is that stacks already waiting behind the failed one are dropped with it, whereas today they would be independent. I accept that, since the next message from the seat starts cleanly.

Closing is the other way to strand a queue. If closing deactivates the object, which it probably does, Unity stops the coroutines and no run is left to remove its entry. Clearing the list in OnClose covers that. If the object happens to stay active, a run still holds its own queue and plays it out, and its later removal from the list simply finds nothing. It still has to be checked that nothing deactivates this widget without going through OnClose, because a stopped run would then leave its seat waiting until the next close.

Nothing changes for the rest of the program in terms of signatures. GameCharmModule keeps a field of this widget's type, and every member I touch or add is private or already protected. The visible difference is timing alone: a seat that sends a lot now takes longer to finish. I put no cap on the backlog, because dropping or merging stacks would misreport what was sent.

A test should pin the order and spacing for two messages from one seat, and that messages from two different seats both start at once. It should also send a message after a seat's queue has drained, to show it starts immediately, and close the widget midway through a stack, reopen it and confirm that the same seat still animates. A last case makes one spawn throw and checks that the seat's next message plays.

@@ -1,7 +1,8 @@
 /*
  * Plays the charm-item animation. While the widget is open, it listens to the charm module's
  * transfer-item event. For each message it spawns one item view per stacked unit, starting at the
- * sender's seat and told the receiver's seat as its destination. OnOpen fetches the module and the
+ * sender's seat and told the receiver's seat as its destination. Stacks sent from one seat play one
+ * after another in arrival order; different seats play side by side. OnOpen fetches the module and the
  * basic game page once and caches them. OnClose removes the listener that OnOpen adds, so open and
  * close must alternate or each message spawns its items more than once.
  */
@@ -13,12 +14,16 @@
 using ElmeTia.Module;
 using ElmeTia.UI.GameCharm;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElmeTia.UI
 {
     public class UIWidgetGameCharm : UIWidget
     {
+        // One queue per seat that is sending right now. The front message is the one being played
+        // and stays there until its stack is done, so a queue in this list is never empty.
+        private readonly List<Queue<PlayingTransferItemMsg>> m_senderQueues = new List<Queue<PlayingTransferItemMsg>>();
         private GameCharmModule m_gcharmM;
         private UIBasicGamePage m_uiBGPage;      
        
@@ -42,16 +47,57 @@
         {
             base.OnClose(arg);
             m_gcharmM.OnRsqPlayingTransferItemMsgEvent.RemoveListener(OnRsqPlayingTransferItemMsg);
+            // A run that closing stops cannot remove its own queue, and its seat would then stay
+            // blocked after the next open.
+            m_senderQueues.Clear();
         }
 
         private void OnRsqPlayingTransferItemMsg(PlayingTransferItemMsg playingTransferItemMsg)
         {
-            StartCoroutine(StartSpawnCharmItems(playingTransferItemMsg));
+            var senderQueue = m_senderQueues.Find(queue => queue.Peek().sendChairID == playingTransferItemMsg.sendChairID);
+            if (null != senderQueue)
+            {
+                // The run that is already playing this seat picks the message up in turn.
+                senderQueue.Enqueue(playingTransferItemMsg);
+                return;
+            }
+
+            senderQueue = new Queue<PlayingTransferItemMsg>();
+            senderQueue.Enqueue(playingTransferItemMsg);
+            m_senderQueues.Add(senderQueue);
+            StartCoroutine(PlaySenderQueue(senderQueue));
+        }
+
+        /// <summary>
+        /// Plays the stacks of one seat in arrival order, including those that join while it runs.
+        /// </summary>
+        private IEnumerator PlaySenderQueue(Queue<PlayingTransferItemMsg> senderQueue)
+        {
+            try
+            {
+                while (senderQueue.Count > 0)
+                {
+                    // Stepped by hand, not started as its own coroutine, so that an exception in
+                    // it reaches the finally block below.
+                    var spawnSteps = StartSpawnCharmItems(senderQueue.Peek());
+                    while (spawnSteps.MoveNext())
+                    {
+                        yield return spawnSteps.Current;
+                    }
+                    senderQueue.Dequeue();
+                }
+            }
+            finally
+            {
+                // Frees the seat even after a failure; stacks still waiting are dropped then.
+                m_senderQueues.Remove(senderQueue);
+            }
         }
 
         /// <summary>
         /// Spreads the spawns 0.05 s apart, so a stack of 3 gives views at 0, 0.05 and 0.10 s. A
-        /// view that fails to instantiate is skipped, but the wait still runs.
+        /// view that fails to instantiate is skipped, but the wait still runs. The wait also follows
+        /// the last unit, which keeps the seat's next stack apart from this one.
         /// </summary>
         private IEnumerator StartSpawnCharmItems(PlayingTransferItemMsg playingTransferItemMsg)
         {
